When the magic shop tab has to ask the server for its goods, the refresh button can still be clicked and the countdown text still shows while the reply is on its way. A player can open the paid refresh confirmation for goods they have not seen yet, next to a countdown that does not belong to the coming list. While the tab waits for a list, please make the refresh button unavailable and hide the countdown. Both should return once the goods are drawn. A tab drawn from cached slots should have both available at once.

The tab has two ways to get its goods on screen. OnTableShow checks MagicShopRefresh and the number of entries in SlotId2ShopCellInfo. If a refresh is pending or there are no slots, it only sends C_LIST_MAGIC_SHOP, and the drawing happens later in OnGetMagicShopList. Otherwise it sets the countdown and the cell count straight away from the player data. OnMagicShopRefreshNotify also sends the same request and leaves the drawing to the reply.

Between request and reply nothing on the tab changes. RefreshBtn gets its click listener in OnStart, and OnRefreshClick opens magic_shop_refresh_confirm with no condition. The countdown has the same gap: the request paths do not touch ExpiredUtc, so until the reply the text shows whatever it held before. On a first opening that value has not come from any list this tab has drawn. After a notice it is the time of the goods that are about to be replaced. Since RefreshCost shows a price on this tab, being able to start a refresh before seeing the current goods is the part that matters most.

Take a first opening with zero slots. Today the condition is true, the request goes out, and a click a moment later opens the confirm panel over an empty shop. With the new lines the same opening sets RefreshBtn.interactable to false and RefreshCountdownText.enabled to false before the message is sent, so that click does nothing. When the reply arrives and the player data holds, say, six slots, SetMaxCell receives 6 as it does now, the cells are drawn, and both controls come back. Now take six cached slots with MagicShopRefresh false: the drawing is the same as today, and both controls are available as soon as the tab shows.

I want the waiting state tied to the two events that define it, asking and drawing. The send is written out twice and the draw sequence twice, so switching the controls in each copy would be easy to get wrong later. RequestGoodsList therefore holds the controls and sends, ShowGoodsList draws and releases them, and the existing handlers call these. The order inside the draw stays as it is: ExpiredUtc, SetMaxCell, start, UpdateCell. The comment in OnStart that names where the cell count and start are set has to point at ShowGoodsList.

An alternative is to check a waiting flag in OnRefreshClick and ignore the click. That leaves a button that looks usable but does nothing, and it needs extra state beside the control. The button's own interactable property blocks the click and gives the disabled look if the prefab has one. For the countdown I disable only the Text component, not its game object: the LongCountdown sits on that same object, and deactivating it would stop the component too. Nothing about the countdown's own working has to change.

The controls must not get stuck. If a reply never comes while the tab stays open, they remain held, which is fair because no current list has been drawn. Showing the tab again either asks again or, when cached data is valid, goes through ShowGoodsList, which releases them. That is why the cached path releases explicitly and does not assume they were never held. I hold before sending, so even a reply handled immediately ends in the released state.

Two limits remain. If the confirm panel is already open when a notice arrives, the tab does not close it; that panel probably sends the refresh itself, and whether it should react is a separate question. If two notices come close together, the first reply releases the controls while the second is still out, and the second then simply redraws. Counting requests would leave the button dead after a single lost reply, so I prefer the simpler rule.

A test should pin down that with no slots the button is not interactable and the countdown text is disabled until S_LIST_MAGIC_SHOP is handled, and that both are on afterwards. It should check the same around a refresh notice, and check that a cached showing leaves both on with no request sent. The current shop tests wait for TableShopMagic(Clone) to become active and also check for its absence; neither depends on these two controls.

@@ -59,7 +59,7 @@
 
         mCellPrefab = ResourceManager.Load("Prefab/City/Shop", "MagicShopCell");
         // The optimizer is created without a cell count or start. Both are set only once the goods
-        // list is known, in OnTableShow or OnGetMagicShopList.
+        // list is known, in ShowGoodsList.
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
     }
 
@@ -70,17 +70,11 @@
         if (Data.PlayerDataMgr.User.MagicShopRefresh ||
             (0 == Data.PlayerDataMgr.User.MagicShopInfo.SlotId2ShopCellInfo.Count))
         {
-            // The request carries no fields.
-            Session.SendMessage(OPCODE.SHOP_C_LIST_MAGIC_SHOP, new pb.shop.C_LIST_MAGIC_SHOP());
+            RequestGoodsList();
         }
         else
         {
-            mRefreshCountdown.ExpiredUtc = Data.PlayerDataMgr.User.MagicShopInfo.RefreshUtc;
-
-            // The cell count is the number of slots the player has, not the table size.
-            mScrollOptimizer.SetMaxCell(Data.PlayerDataMgr.User.MagicShopInfo.SlotId2ShopCellInfo.Count);
-            mScrollOptimizer.start = true;
-            mScrollOptimizer.UpdateCell();
+            ShowGoodsList();
         }
     }
 
@@ -90,15 +84,36 @@
     /// </summary>
     private void OnMagicShopRefreshNotify(S_MAGIC_SHOP_REFRESH_NOTIFY msg)
     {
+        RequestGoodsList();
+    }
+
+    private void OnGetMagicShopList(S_LIST_MAGIC_SHOP msg)
+    {
+        // Reads the player data rather than the message, the same as the cached path in OnTableShow.
+        ShowGoodsList();
+    }
+
+    /// <summary>
+    /// Asks the server for the goods list. The countdown and the refresh button are held back
+    /// until the list is drawn.
+    /// </summary>
+    private void RequestGoodsList()
+    {
+        SetWaitingForList(true);
+
+        // The request carries no fields.
         Session.SendMessage(OPCODE.SHOP_C_LIST_MAGIC_SHOP, new pb.shop.C_LIST_MAGIC_SHOP());
     }
 
-    private void OnGetMagicShopList(S_LIST_MAGIC_SHOP msg)
-    {
-        // Reads the player data rather than the message, then sets the countdown and cell count
-        // and redraws, the same as the cached path in OnTableShow.
+    /// <summary>
+    /// Draws the goods and the countdown from the player data and ends any wait for a list.
+    /// </summary>
+    private void ShowGoodsList()
+    {
+        SetWaitingForList(false);
         mRefreshCountdown.ExpiredUtc = Data.PlayerDataMgr.User.MagicShopInfo.RefreshUtc;
 
+        // The cell count is the number of slots the player has, not the table size.
         mScrollOptimizer.SetMaxCell(Data.PlayerDataMgr.User.MagicShopInfo.SlotId2ShopCellInfo.Count);
         mScrollOptimizer.start = true;
         mScrollOptimizer.UpdateCell();
@@ -197,4 +212,14 @@
         // Opens a confirmation panel instead of sending a refresh request from this tab.
         GameUI.Open(garravex.PanelId.magic_shop_refresh_confirm);
     }
+
+    /// <summary>
+    /// While waiting, the refresh button cannot be clicked and the countdown is hidden. Only the
+    /// Text is disabled, so the countdown component on the same object keeps running.
+    /// </summary>
+    private void SetWaitingForList(bool waiting)
+    {
+        RefreshBtn.interactable = !waiting;
+        RefreshCountdownText.enabled = !waiting;
+    }
 }
